The channel page tests check seen marks unevenly. Some steps compare only the ticks on the page and never look at what was saved, and the saved marks can be read for one channel only, although marks are kept per channel. Group menu entries are tried only where a wrong scope would go unnoticed. I want every step that changes marks to confirm that the page and the saved marks agree, for either channel, and I want cases for each check box, the reach of the group entries, and channels not disturbing each other. No existing check may get weaker.

The tests that change seen marks have two sources of truth to look at: the ticks on the page and the marks in the JSON file. Today they are checked by two unrelated calls. WaitForRows takes the full list of rows, and Seen returns the saved ids. Whether a step uses both is up to whoever wrote the test, and several steps use only the first.

The jump test is the clearest case. It ticks check box 3, then check box 2, and after each it waits for the list. It then goes back and reopens the page because the jump should work from saved marks. Nothing there reads the store, and nothing looks at the rows after the reopening. If a mark were drawn but not saved, the failure would show up only as a wrong scroll position, which says little about the cause.

The second limit is in Seen itself. It indexes the store with "u1_" plus TestServer.CatsId, so no test can ask what is saved for another channel. The sync test writes one mark for UCcats and one for UCcook, but it can only confirm what the pages draw. A group action that wiped the other channel's key would pass everything in these lines.

The third gap is the scope of the group menu. "Mark group and all previous as not seen" is picked only on group 2, January, which the present comment calls the oldest group. Nothing is older than it, so an entry that ignored "all previous" would give the same result. "Mark group as seen" is picked only on January when its single video is already ticked, so that step expects no visible change. An entry that wrongly reached older groups would not be caught there either.

I want one statement per step: exactly these videos are seen. From that, the expected rows and the expected saved ids both follow. That needs a small description of each page, its rows in screen order with a video id where a row is a video. ChannelPage holds that, and RowsWhenSeen turns a set of ids into the list WaitForRows already understands. WaitForSeen then waits for the list and compares the store.

The alternative is to keep the literal lists and add a Seen assertion beside each one. It would work, but the same six rows are already spelled out at almost every step, differing by one or two characters inside brackets. New cases would multiply that, and a reader would have to hunt for the changed tick. Another option is to derive the expected rows from the store, but then a mark that is both unsaved and undrawn would look consistent. The expected ids have to come from the test.

A concrete value helps. For the second step of the jump test, the present line expects "ad", the February label, "Sleepy cat [ ]", "Cat vs cucumber [x]", the January label and "Cat meets box [x]". RowsWhenSeen with "cat1" and "cat2" builds that same list: the two ids turn their own boxes to [x], cat3 keeps [ ], and rows without an id stay bare. What is new is that the store must also contain exactly cat1 and cat2. If it held only cat1, the present line would accept the step and the new one fails it.

The second example is "Mark group as seen" on February with nothing ticked. The expected ids are cat2 and cat3, so the list shows "Sleepy cat [x]" and "Cat vs cucumber [x]" with "Cat meets box [ ]". If the entry also took in January, the last row would read [x] and the store would hold cat1, and both halves would object. No present step in these tests can tell those two behaviours apart.

For "all previous" I want both directions to cover more than one group. Starting on January, marking it and everything older as seen should give only cat1, which shows that newer videos are left alone. Starting on February with all three seen, marking not seen should leave nothing. The existing sequence, which marks from February and then clears January down to cat2 and cat3, remains as it is in meaning.

A helper that computes expectations can hide its own mistakes. I keep the literal lists in the sync test, for both channels, so the row texts are still pinned by hand against the screen. RowsWhenSeen also rejects an id that is not on the page, because a mistyped id would otherwise give an all-unticked list and a confusing failure. Anything stricter would be more machinery than two small tables deserve.

The ids for Cat Corner follow from these tests. Check box 3 gives cat1, and clearing January leaves cat2 and cat3 with the two February videos ticked. The order within February, cat3 for "Sleepy cat" and cat2 for "Cat vs cucumber", probably follows the same oldest-first numbering, and the first two rows of the widened ticking test will confirm it. For Cooking Lab, the seeded cook2 goes with "Pizza night". That "Bread basics" is cook1 is an inference from the numbering, so I don't tick that video anywhere; its id only gives the row a check box.

Ticking is a good place to widen the inputs. The test covers only check box 3, so an off-by-one between row and video could slip past. Running it for boxes 1, 2 and 3 with cat3, cat2 and cat1 pins the mapping, and the second check still has to leave the store empty. The January case stays among them.

For independence between channels, the phone should start from the same seeded file as the sync test, so the preparation of that directory becomes shared. Marking all of Cat Corner must leave cook2 saved. Unticking "Pizza night" must then empty Cooking Lab and leave all three cat marks, and reopening Cat Corner must still show them. This relies on SeenStorePath pointing at the seeded file, which is probably so because the pages show the seeded marks, but I should confirm it. The sync test can also check that merely showing both pages changes nothing saved.

The failed save is the one step where I compare the page alone. The store path is a directory there, File.Exists is false for it, and Seen would report no marks whatever happened. Using WaitForSeen would look like a check without being one, so that test keeps WaitForRows and its toast assertion. Elsewhere, reading the store straight after the rows match is the order the ticking and group tests already use, so I add no extra waiting. The remaining cost is a little more running time from the additional server and phone starts, which seems fair for the scopes they cover.

@@ -3,7 +3,8 @@
  * opens a channel, drives it with text commands through phone.Run, and reads back a text dump of
  * the screen. Rows turns that dump into the ordered list a user sees, so tests can compare whole
  * lists at once. WaitForRows waits for a wanted list instead of reading the screen a single time.
- * Seen reads the JSON seen-mark file on disk to check what was saved for the cats channel.
+ * Seen reads the JSON seen-mark file on disk to check what was saved for one channel. WaitForSeen
+ * puts both together: the ticks on the page and the saved marks must name the same videos.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,52 @@
         /// as full month name and year, such as "February 2024" under an English culture.
         /// </summary>
         static string Month(string day) => DateTime.Parse(day + "T12:00:00Z").ToLocalTime().ToString("MMMM yyyy");
+
+        // These use the month labels, so they have to stay below them.
+        static readonly ChannelPage CatCorner = new ChannelPage(TestServer.CatsId,
+            (null, "ad"),
+            (null, February),
+            ("cat3", "Sleepy cat"),
+            ("cat2", "Cat vs cucumber"),
+            (null, January),
+            ("cat1", "Cat meets box"));
+
+        static readonly ChannelPage CookingLab = new ChannelPage("UCcook",
+            (null, "ad"),
+            (null, March),
+            ("cook2", "Pizza night"),
+            (null, January),
+            ("cook1", "Bread basics"));
+
+        /// <summary>
+        /// The list one channel page shows, in screen order, with the ids of its videos. A row
+        /// without a video id is an ad or a month label and has no check box.
+        /// </summary>
+        sealed class ChannelPage
+        {
+            readonly (string VideoId, string Text)[] rows;
+
+            public ChannelPage(string channelId, params (string VideoId, string Text)[] rows)
+            {
+                StoreKey = "u1_" + channelId;
+                this.rows = rows;
+            }
+
+            /// <summary>
+            /// The key that holds the channel's marks in the seen-mark file.
+            /// </summary>
+            public string StoreKey { get; }
+
+            /// <summary>
+            /// The list a user reads when exactly these videos are seen.
+            /// </summary>
+            public string[] RowsWhenSeen(params string[] ids)
+            {
+                // A mistyped id would otherwise just give a list without its tick.
+                Assert.Empty(ids.Except(rows.Select(r => r.VideoId)));
+                return rows.Select(r => r.VideoId == null ? r.Text : r.Text + (ids.Contains(r.VideoId) ? " [x]" : " [ ]")).ToArray();
+            }
+        }
 
         /// <summary>
         /// The list as a user reads it: "ad", month labels, and video titles followed by their check box.
@@ -64,6 +111,16 @@
         static void WaitForRows(DeviceProcess phone, params string[] rows) =>
             Assert.Equal(rows, Rows(phone.ScreenWhen(s => Rows(s).SequenceEqual(rows))));
 
+        /// <summary>
+        /// Waits until the open page ticks exactly these videos, then checks that exactly these
+        /// are saved for its channel. No ids means that nothing is seen.
+        /// </summary>
+        static void WaitForSeen(DeviceProcess phone, ChannelPage page, params string[] ids)
+        {
+            WaitForRows(phone, page.RowsWhenSeen(ids));
+            Assert.Equal(ids.OrderBy(id => id).ToArray(), Seen(phone, page));
+        }
+
         static string OpenCatCorner(DeviceProcess phone) => OpenChannel(phone, "Cat Corner");
 
         /// <summary>
@@ -82,14 +139,25 @@
             return phone.ScreenWhen(s => s.Contains("#season_row_textViewTitle") && s.Contains("#ShowDetails_header_total_season_number \""));
         }
 
-        static string[] Seen(DeviceProcess phone)
+        /// <summary>
+        /// Makes a fresh data directory whose seen-mark file holds one mark for each channel.
+        /// </summary>
+        static string SeededDataDir()
+        {
+            var dataDir = Path.Combine(Path.GetTempPath(), "telverix-device-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dataDir, ".local", "share"));
+            File.WriteAllText(Path.Combine(dataDir, ".local", "share", "firebase-database.json"), "{ \"u1_UCcats\": { \"cat1\": true }, \"u1_UCcook\": { \"cook2\": true } }");
+            return dataDir;
+        }
+
+        static string[] Seen(DeviceProcess phone, ChannelPage page)
         {
             // A missing store file is treated as having no marks.
             var store = File.Exists(phone.SeenStorePath) ? JObject.Parse(File.ReadAllText(phone.SeenStorePath)) : new JObject();
             // Marks live under the key "u1_" plus the channel id, and each property name is a
             // video id. The ids are sorted so comparisons don't depend on file order, and an
             // absent key gives an empty array.
-            return (store["u1_" + TestServer.CatsId] as JObject)?.Properties().Select(p => p.Name).OrderBy(id => id).ToArray() ?? new string[0];
+            return (store[page.StoreKey] as JObject)?.Properties().Select(p => p.Name).OrderBy(id => id).ToArray() ?? new string[0];
         }
 
         [Fact]
@@ -129,38 +197,64 @@
             Assert.Contains("LightTypeFacedTextView \" Trail Maps  \"", phone.WaitForScreen("#infos_overview \"Trail Maps channel\""));
         }
 
-        [Fact]
-        public async Task TickingAVideo_MarksItSeen_AndUntickingUnmarksIt()
-        {
-            await using var server = await TestServer.StartAsync();
-            using var phone = new DeviceProcess(server);
-            OpenCatCorner(phone);
-
-            // Check box 3 belongs to "Cat meets box", which Seen reports as id cat1. Checking it a
-            // second time toggles the mark off.
-            phone.Run("check episode_row_seenCheckbox 3");
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [x]");
-            Assert.Equal(new[] { "cat1" }, Seen(phone));
-
-            phone.Run("check episode_row_seenCheckbox 3");
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [ ]");
-            Assert.Empty(Seen(phone));
+        [Theory]
+        [InlineData(1, "cat3")]
+        [InlineData(2, "cat2")]
+        [InlineData(3, "cat1")]
+        public async Task TickingAVideo_MarksItSeen_AndUntickingUnmarksIt(int checkBox, string id)
+        {
+            await using var server = await TestServer.StartAsync();
+            using var phone = new DeviceProcess(server);
+            OpenCatCorner(phone);
+
+            // Check boxes are counted from the top, so the last one belongs to the oldest video.
+            // Checking the same one a second time toggles the mark off.
+            phone.Run("check episode_row_seenCheckbox " + checkBox);
+            WaitForSeen(phone, CatCorner, id);
+
+            phone.Run("check episode_row_seenCheckbox " + checkBox);
+            WaitForSeen(phone, CatCorner);
         }
 
         [Fact]
         public async Task AfterASync_EachChannelPageShowsItsOwnSeenMarks()
         {
             await using var server = await TestServer.StartAsync();
-            // A fresh data directory is seeded with one mark per channel before the phone starts.
-            // Each page must therefore show only the mark stored under its own channel key.
-            var dataDir = Path.Combine(Path.GetTempPath(), "telverix-device-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dataDir, ".local", "share"));
-            File.WriteAllText(Path.Combine(dataDir, ".local", "share", "firebase-database.json"), "{ \"u1_UCcats\": { \"cat1\": true }, \"u1_UCcook\": { \"cook2\": true } }");
-            using var phone = new DeviceProcess(server, dataDir);
+            // The phone starts with one saved mark per channel. Each page must therefore show only
+            // the mark stored under its own channel key.
+            using var phone = new DeviceProcess(server, SeededDataDir());
 
             Assert.Equal(new[] { "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [x]" }, Rows(OpenCatCorner(phone)));
             phone.Run("back");
             Assert.Equal(new[] { "ad", March, "Pizza night [x]", January, "Bread basics [ ]" }, Rows(OpenChannel(phone, "Cooking Lab")));
+            // Showing the pages must not change what is saved.
+            Assert.Equal(new[] { "cat1" }, Seen(phone, CatCorner));
+            Assert.Equal(new[] { "cook2" }, Seen(phone, CookingLab));
+        }
+
+        [Fact]
+        public async Task ChangingMarksOnOneChannel_LeavesTheOtherChannelAlone()
+        {
+            await using var server = await TestServer.StartAsync();
+            using var phone = new DeviceProcess(server, SeededDataDir());
+
+            OpenCatCorner(phone);
+            phone.Run("tap season_row_textViewTitle 1");
+            phone.Run("menu Mark group and all previous as seen");
+            WaitForSeen(phone, CatCorner, "cat1", "cat2", "cat3");
+            Assert.Equal(new[] { "cook2" }, Seen(phone, CookingLab));
+
+            // Check box 1 is "Pizza night", the only video seen on this channel.
+            phone.Run("back");
+            OpenChannel(phone, "Cooking Lab");
+            WaitForSeen(phone, CookingLab, "cook2");
+            phone.Run("check episode_row_seenCheckbox 1");
+            WaitForSeen(phone, CookingLab);
+            Assert.Equal(new[] { "cat1", "cat2", "cat3" }, Seen(phone, CatCorner));
+
+            phone.Run("back");
+            OpenCatCorner(phone);
+            WaitForSeen(phone, CatCorner, "cat1", "cat2", "cat3");
         }
 
         [Fact]
@@ -172,11 +266,12 @@
             // Marks the two oldest videos, then leaves the page and reopens it, so the jump button
             // works from saved marks rather than from the page's own state.
             phone.Run("check episode_row_seenCheckbox 3");
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [x]");
+            WaitForSeen(phone, CatCorner, "cat1");
             phone.Run("check episode_row_seenCheckbox 2");
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [x]", January, "Cat meets box [x]");
+            WaitForSeen(phone, CatCorner, "cat1", "cat2");
             phone.Run("back");
             OpenCatCorner(phone);
+            WaitForSeen(phone, CatCorner, "cat1", "cat2");
 
             phone.Run("tap recycler_scrollToLastSeenEpisode_button");
 
@@ -194,14 +289,46 @@
             // end up marked.
             phone.Run("tap season_row_textViewTitle 1");
             phone.Run("menu Mark group and all previous as seen");
-            WaitForRows(phone, "ad", February, "Sleepy cat [x]", "Cat vs cucumber [x]", January, "Cat meets box [x]");
-            Assert.Equal(new[] { "cat1", "cat2", "cat3" }, Seen(phone));
+            WaitForSeen(phone, CatCorner, "cat1", "cat2", "cat3");
 
             // Group 2 is January, the oldest group, so marking it not seen clears only cat1.
             phone.Run("tap season_row_textViewTitle 2");
             phone.Run("menu Mark group and all previous as not seen");
-            WaitForRows(phone, "ad", February, "Sleepy cat [x]", "Cat vs cucumber [x]", January, "Cat meets box [ ]");
-            Assert.Equal(new[] { "cat2", "cat3" }, Seen(phone));
+            WaitForSeen(phone, CatCorner, "cat2", "cat3");
+        }
+
+        [Fact]
+        public async Task GroupMenu_AllPrevious_ReachesOlderGroupsButNotNewerOnes()
+        {
+            await using var server = await TestServer.StartAsync();
+            using var phone = new DeviceProcess(server);
+            OpenCatCorner(phone);
+
+            // Nothing is older than January, and the newer February videos must stay not seen.
+            phone.Run("tap season_row_textViewTitle 2");
+            phone.Run("menu Mark group and all previous as seen");
+            WaitForSeen(phone, CatCorner, "cat1");
+
+            phone.Run("tap season_row_textViewTitle 1");
+            phone.Run("menu Mark group and all previous as seen");
+            WaitForSeen(phone, CatCorner, "cat1", "cat2", "cat3");
+
+            // Clearing from February has to take January along.
+            phone.Run("tap season_row_textViewTitle 1");
+            phone.Run("menu Mark group and all previous as not seen");
+            WaitForSeen(phone, CatCorner);
+        }
+
+        [Fact]
+        public async Task GroupMenu_MarkGroupAsSeen_LeavesOlderGroupsAlone()
+        {
+            await using var server = await TestServer.StartAsync();
+            using var phone = new DeviceProcess(server);
+            OpenCatCorner(phone);
+
+            phone.Run("tap season_row_textViewTitle 1");
+            phone.Run("menu Mark group as seen");
+            WaitForSeen(phone, CatCorner, "cat2", "cat3");
         }
 
         [Fact]
@@ -211,17 +338,15 @@
             using var phone = new DeviceProcess(server);
             OpenCatCorner(phone);
             phone.Run("check episode_row_seenCheckbox 3");
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [x]");
+            WaitForSeen(phone, CatCorner, "cat1");
 
             // The January group is marked seen while its only video is already ticked. Unticking
             // afterwards must still leave the store empty.
             phone.Run("tap season_row_textViewTitle 2");
             phone.Run("menu Mark group as seen");
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [x]");
+            WaitForSeen(phone, CatCorner, "cat1");
             phone.Run("check episode_row_seenCheckbox 3");
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [ ]");
-
-            Assert.Empty(Seen(phone));
+            WaitForSeen(phone, CatCorner);
         }
 
         [Fact]
@@ -237,7 +362,8 @@
 
             phone.Run("check episode_row_seenCheckbox 3");
 
-            WaitForRows(phone, "ad", February, "Sleepy cat [ ]", "Cat vs cucumber [ ]", January, "Cat meets box [ ]");
+            // Only the page is compared: with a directory in its place, the store always reads as empty.
+            WaitForRows(phone, CatCorner.RowsWhenSeen());
             Assert.Contains("toast: There was an error adding a 'seen' mark on the video", phone.Printed);
         }
 
